The text prompt gives no trace of how it was shown or how it laid itself out. When a long message makes the dialog too wide for the screen, the minimum and maximum sizes quietly conflict and the text is cut off, with nothing to explain why. A debug trace should record each showing and its result, plus each layout pass, and should flag a message too wide for the working area.

The two-argument ShowDialog overload is the one path every caller takes. The scene-rename prompt and the display-name prompt both pass an owner and SystemIcons.Question. That overload swaps the icon bitmap only when the icon differs from oIconCurrent, sets the selection according to bSelectText, and returns base.ShowDialog(oOwner) directly. Nothing records whether the icon was swapped, how long the preset text was, which MaxLength the caller had just set, or what the dialog returned. Because the form is reused through oFmInputText, a stale setting from a previous caller is easy to miss. A trace line just before showing and another just after gives the evidence.

The second gap is in lbMessage_SizeChanged. It computes iRightMargin as lbMessage.Right + ciS + iW and uses it as the minimum width. It then sets MaximumSize to the working-area width from Screen.FromControl(this). Nothing compares the two. With the designer's label at left 59 and width 68, Right is 127. With a border width of 8, iRightMargin is 145, far below any screen, and all is fine. A message label 1900 pixels wide, on a screen whose working area is 1920 wide, gives a Right of 1959 and an iRightMargin of 1977. The minimum then exceeds the maximum. WinForms probably settles that by lowering one of them, and the message ends up clipped without a word. After the change, the same input writes the layout line, then a second line saying the message needs width 1977 but the working area is only 1920 wide.

I use System.Diagnostics.Debug.WriteLine, fully qualified as the file already does with System.Drawing. That needs no new import and writes nothing in release builds, so users are unaffected. I considered showing a message box or shortening the text when the width overflows. That would change what callers get, and the task is only to make the condition visible. The layout itself stays exactly as it is. I read the working-area width once into a local, after MinimumSize is set, which is the same moment Screen.FromControl was called before, and pass that local to MaximumSize. The sizes set are therefore identical.

In ShowDialog, I capture the icon comparison in a local so the trace can report it. The swap logic, the selection and the owner passed to base.ShowDialog stay the same. The result is stored, logged with the final text length, and returned unchanged, so a caller comparing against DialogResult.OK sees no difference. The owner is logged by type name, or "(none)" when the parameterless overload passes null. The text itself is never logged, since a user may type a name they would rather not see in a debug stream.

A test should check that the layout still gives the same MinimumSize and MaximumSize for a short and for an overly long message. It should also check that ShowDialog returns whatever DialogResult the form was closed with, as the input helper in the power tests relies on.

@@ -45,7 +45,8 @@
 
         internal DialogResult ShowDialog(IWin32Window oOwner, System.Drawing.Icon oIcon)
         {
-            if (oIcon != oIconCurrent)
+            bool bIconChanged = oIcon != oIconCurrent;
+            if (bIconChanged)
             {
                 var oImageOld = pbIcon.Image;
                 pbIcon.Image = oIcon == null ? null : oIcon.ToBitmap();
@@ -57,7 +58,14 @@
             // For example, text "abc" gives Select(0, 3) when bSelectText is true, and an empty
             // selection at the start otherwise; the Load handler repeats this once the form loads.
             tbInput.Select(0, bSelectText ? tbInput.Text.Length : 0);
-            return base.ShowDialog(oOwner);
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "fmInputText.ShowDialog: owner={0}, iconChanged={1}, textLength={2}, maxLength={3}, selectText={4}",
+                oOwner == null ? "(none)" : oOwner.GetType().Name, bIconChanged,
+                tbInput.Text.Length, tbInput.MaxLength, bSelectText));
+            var dlgrResult = base.ShowDialog(oOwner);
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "fmInputText.ShowDialog: result={0}, textLength={1}", dlgrResult, tbInput.Text.Length));
+            return dlgrResult;
         }
 
         private void fmInputText_Load(object sender, EventArgs e)
@@ -97,7 +105,15 @@
             pnTop.Height = tbInput.Bottom + ciS;
             this.Height = pnTop.Bottom + ciS + btOk.Height + ciS + iH + iW;
             this.MinimumSize = new System.Drawing.Size(iRightMargin, this.Height);
-            this.MaximumSize = new System.Drawing.Size(Screen.FromControl(this).WorkingArea.Width, this.Height);
+            var iWorkWidth = Screen.FromControl(this).WorkingArea.Width;
+            this.MaximumSize = new System.Drawing.Size(iWorkWidth, this.Height);
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "fmInputText layout: label={0}, border={1}x{2}, rightMargin={3}, panelHeight={4}, size={5}, workWidth={6}",
+                lbMessage.Size, iW, iH, iRightMargin, pnTop.Height, this.Size, iWorkWidth));
+            if (iRightMargin > iWorkWidth)
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "fmInputText layout: message needs width {0} but the working area is only {1} wide; the message will be clipped.",
+                    iRightMargin, iWorkWidth));
         }
 
         private void fmInputText_ClientSizeChanged(object sender, EventArgs e)
